The dice builder only handles 2, 4, 6, 8 and 10 faces, so a twelve- or twenty-sided die is logged as uncreatable and silently missing from the returned list. Please support 12 and 20 faces as well, each with its own prefab and its own good and bad textures, assignable like those of the existing sizes. Builders already set up without the new prefabs must keep working: a 12- or 20-faced entry is then still skipped, with a warning that the prefab for that size is not assigned. Existing sizes must behave as before.

The builder turns dice data into physical dice, and the set of sizes it knows is fixed in its switches. The last size handled is 10; after that comes the default branch, which logs that it cannot create dice with the given number of sides and returns null. The file header says the same in prose: five supported counts, anything else skipped. Twelve and twenty are the obvious gap, since both are standard polyhedral dice and nothing about them differs in kind from the sizes already covered.

The effect on a caller is easy to miss. CreateDice leaves out any die that comes back as null, so the result is simply shorter than the input. PhysicalDiceController passes its dice data straight to CreateDice and works with the returned list, so a twelve-sided die in that data never appears on the table and only a console warning tells why. Skipping is sensible for a truly odd count, but for a d12 it means the game cannot use the die at all.

Each size needs three things: a prefab, a pair of textures, and a case in both switches. I follow that pattern for 12 and 20. The prefab fields are public and serialized like _d10Prefab, because a builder can also be created from code: the example scene adds the component with AddComponent, and prefabs on such a builder probably get set from outside. The texture fields stay private and serialized, matching the d10 pair.

The one real trap is existing setups. Every scene or prefab that already holds this component has no value for the new fields, and neither does a builder freshly added in code. If I copied the d10 case word for word, a twelve-faced entry on such a builder would go to Instantiate with a null prefab and throw, abandoning the whole batch. Today that same entry is skipped with a warning. Adding a size must not turn a harmless skip into an exception.

So the two new sizes go through a small helper that checks the prefab first. When it is unassigned, the helper logs a warning in the same form as the existing one and returns null, which CreateDice already treats as a die to leave out. Otherwise it instantiates at the origin with no rotation, exactly as the d10 case does. The comparison goes through Unity's own null check, so an empty Inspector slot or a destroyed object counts as missing too.

I considered sending the five existing sizes through the same helper. That would be tidier, but it would change what happens when, say, the d10 prefab is forgotten: a failure that is loud today would become a skipped die. Those prefabs are effectively required, and hiding a broken setup is not part of this request. I also considered replacing the switches with a serialized list of size, prefab and textures. That would allow any count, but it would drop the field names that saved scenes and calling code rely on.

Take a list with a six-faced and a twelve-faced entry, with the d6 prefab assigned. Under the present lines the second entry reaches the default branch, the log says the builder cannot create dice with 12 sides, and the result holds one die. With the new lines and a d12 prefab assigned, the result holds both, in input order. Without that prefab the result still holds one die, but the warning now says that no prefab is assigned for dice with 12 sides, which points at the fix.

Textures follow the existing rule. A twenty-faced die whose allegiance is Heroes gets _d20Good, and any other allegiance gets _d20Bad, the same test the d10 case uses. If someone assigns a d20 prefab but leaves its textures empty, a null texture is passed along, just as happens with an empty d10 slot. I leave that alone, because the die exists and the missing art should be plain enough to notice; treating it differently from the older sizes would only surprise people.

Two comments become false and have to move with the code. The header lists the supported counts, so it gains 12 and 20 and mentions that a missing prefab for either also leads to a skip. The remark in CreateDice explains null purely by an unsupported face count, so it needs the second cause. I also put a tooltip on the two new prefab slots, so that whoever opens the Inspector can see they are optional and what leaving them empty means.

A test should pin down that 12 and 20 faces each produce one inactive die from the matching prefab, and that Heroes and a non-Heroes allegiance select the good and bad texture respectively. It should also build a mixed list with the new prefabs unassigned, and check that the other dice still come back, that no exception escapes, and that the warning names the side count. A count such as 7 should still hit the old warning, which guards the default branch.

@@ -2,8 +2,9 @@
  * Instantiates physical dice from dice data. CreateDice builds one die per entry: it picks a
  * prefab by face count and a texture by face count and allegiance, parents the die here, and
  * passes the data and texture to its ActionDiceScript. The dice are returned inactive. Only 2, 4,
- * 6, 8 and 10 faces are supported; any other count logs a warning and that entry is skipped, so
- * the result can be shorter than the input.
+ * 6, 8, 10, 12 and 20 faces are supported; any other count logs a warning and that entry is
+ * skipped, so the result can be shorter than the input. The d12 and d20 prefabs are optional: while
+ * one is unassigned, entries with that face count are skipped with a warning as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
 		[SerializeField]
 		public GameObject _d10Prefab;
 
+		[Tooltip("Optional. Dice with 12 faces are skipped while this is empty.")]
+		[SerializeField]
+		public GameObject _d12Prefab;
+
+		[Tooltip("Optional. Dice with 20 faces are skipped while this is empty.")]
+		[SerializeField]
+		public GameObject _d20Prefab;
+
 
 		[Header("Textures")]
 		[SerializeField]
@@ -55,6 +64,16 @@
 		[SerializeField]
 		private Texture2D _d10Bad;
 
+		[SerializeField]
+		private Texture2D _d12Good;
+		[SerializeField]
+		private Texture2D _d12Bad;
+
+		[SerializeField]
+		private Texture2D _d20Good;
+		[SerializeField]
+		private Texture2D _d20Bad;
+
 
 		private void Awake()
 		{
@@ -68,8 +87,8 @@
 			for(int i = 0; i < diceData.Count; i++)
 			{
 				ActionDiceScript actionDice = CreateActionDice(diceData[i]);
-				// An unsupported face count yields null, and that die is left out instead of
-				// failing the whole batch.
+				// An unsupported face count, or an unassigned d12 or d20 prefab, yields null, and
+				// that die is left out instead of failing the whole batch.
 				if(actionDice == null)
 				{
 					continue;
@@ -127,10 +146,29 @@
 			case 10:
 				return Instantiate(_d10Prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
+			case 12:
+				return CreateOptionalDiceObject(_d12Prefab, numberOfSides);
+
+			case 20:
+				return CreateOptionalDiceObject(_d20Prefab, numberOfSides);
+
 			default:
 				Debug.LogWarning(string.Format("Warning! DiceBuilder.CreateActionDice CANNOT create dice with {0} sides! returning null", numberOfSides));
 				return null;
 			}
+		}
+
+		// Builders set up with only the smaller dice have no prefab for the optional sizes. Such a
+		// die is reported and skipped like an unsupported count, because Instantiate would throw.
+		private GameObject CreateOptionalDiceObject(GameObject prefab, int numberOfSides)
+		{
+			if(prefab == null)
+			{
+				Debug.LogWarning(string.Format("Warning! DiceBuilder.CreateActionDice has NO prefab assigned for dice with {0} sides! returning null", numberOfSides));
+				return null;
+			}
+
+			return Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 		}
 
 		private Texture2D GetDiceTexture(int numberOfSides, Allegiance allegiance)
@@ -154,6 +192,12 @@
 			case 10:
 				return allegiance == Allegiance.Heroes ? _d10Good : _d10Bad;
 
+			case 12:
+				return allegiance == Allegiance.Heroes ? _d12Good : _d12Bad;
+
+			case 20:
+				return allegiance == Allegiance.Heroes ? _d20Good : _d20Bad;
+
 			default:
 				// This branch is not reached from CreateActionDice, which has already returned for
 				// unsupported counts.
